A mixed chunk gives two different answers for positions that its runs do not reach. Looking up a single index there reports air, but expanding the same chunk into bit arrays reports those positions as not air, so code that works from the expanded bits sees blocked space where a lookup sees free space. Both ways of reading a chunk must agree on every position, with anything past the last run counting as air. This includes a mixed chunk with no runs at all, which should expand to all air. Positions covered by runs must read as they do today.

A mixed chunk can be read in two ways. GetPathingImpactAt walks the runs for one index, and the two Decompress overloads write the runs into bit arrays. The rest of the pathing code can only treat these as interchangeable if they agree on every position, and the present comment in the single-array overload says as much when it claims that bit positions match the ones GetPathingImpactAt resolves.

They agree only as far as the runs go. When the lookup uses up all the runs without the index going negative, it returns AsAir. Decompress does the opposite for the same positions. It starts with airs.SetAll(false), sets bits only for runs whose impact is AsAir, and then stops. Whatever lies after the last run keeps the cleared bit, which means not air. The cause is the starting value, not the walk: the index arithmetic is right, but the default it leaves behind contradicts the lookup's default.

Take runs of AsAir with length 3 and AsSolid with length 5, and ask about position 10. The lookup goes from 10 to 7 to 2, never drops below zero, and answers AsAir. Under the present expansion, bits 0 to 2 are set, the solid run writes nothing, and bit 10 stays false. With the new order every bit starts true, the solid run clears bits 3 to 7, and bit 10 stays true. Bits 0 to 7 come out the same both ways: three set, then five clear.

The two-array overload has the same fault. Take a single AsUntouchableSolid run of length 4. Today the untouchable bits 0 to 3 are set and no air bit is set anywhere, so position 6 is neither air nor untouchable, which describes some other kind of block. Afterwards the air bits 0 to 3 are cleared, the untouchable bits 0 to 3 are set, and position 6 is air and not untouchable. That is exactly what the lookup says about it.

The extreme case is a mixed chunk with no runs. With PathingImpactAllSame at zero and an empty RLEData, the loop body never executes, so the lookup says air everywhere while the expansion says air nowhere. This state is easy to reach, because a freshly constructed chunk has it, and PathingManager itself assigns an empty run array and resets PathingImpactAllSame to zero at some point. That is probably a transitional step before new runs are stored, but the readers should not disagree even then.

I have to pick which default wins. I choose air, because the lookup states it outright, both in its final return and in the comment above its loop, whereas the expansion only arrives at its answer as a side effect of clearing first. Turning the lookup's fallback into something solid would change an explicit result, and I would also have to decide which solid impact to invent for a position no run describes.

The most direct alternative is to keep clearing first and, after the loop, set everything from the final index to the end of the array. That needs the length of the bit array or the number of positions in a chunk, and neither method works with such a number at present. Bringing one in gives these methods a second fact to keep in step with the rest of the pathing code. Starting from all air needs no length, because the tail is simply never touched.

Another option is to write every run, passing true or false according to its impact. That works too, but it writes the air runs for nothing once the array already starts as air. Clearing only the runs that are not air keeps one write per relevant run in the single-array overload. In the two-array overload an untouchable run now costs two writes, one to clear the air bits and one to set the untouchable bits. I accept that in exchange for keeping a single walk over the runs.

The test on the impact has to be inequality with AsAir, not equality with some list of solid kinds. Any impact that is neither air nor untouchable solid must still leave both arrays clear over its run, as the present comment on the two-array overload promises. For that reason I nest the untouchable check inside the not-air branch, so every non-air run clears its air bits whatever else it is. The untouchables array keeps starting from false, since an uncovered position is air and cannot also be untouchable.

The change leans on SetBitsRow accepting false as its value. Both overloads only ever pass true at the moment. The parameter is a plain bool and the call keeps the same argument types, so it compiles as before, but the clearing path of that method deserves a look if nothing else exercises it. Runs that start or end in the middle of a 32-bit word are the ones to check, since a mistake there would damage neighbouring bits.

On the consumer side, NavMeshBaker expands the main chunk and the chunk below into the isFree and isUntouchable arrays of its context. For chunks whose runs cover everything, those arrays come out identical. For a short or empty run list they now hold free positions where they held blocked ones. If some caller hands over a default chunk to stand for a missing neighbour and counts on it expanding to nothing free, it would now see open space. That still has to be checked, and such a caller should probably state solidity through PathingImpactAllSame.

The rule should also be written down where people look for it. At present it appears only in the comment inside the lookup, which is how the two readers could drift apart. I want it in the description at the top, on RLEData, and on both overloads, and the comments beside the two SetAll calls have to explain the new starting value, since the explanation about clearing first stops being true.

A test should compare the readers directly: for each position, the air bit equals whether GetPathingImpactAt returns AsAir, and the untouchable bit equals whether it returns AsUntouchableSolid. The useful inputs are runs that cover the whole chunk, runs that stop early after a solid run, runs that stop early after an air run, an empty run list, and a mix that includes an impact which is neither air nor untouchable. Filling the bit arrays with stale values beforehand would also pin down that the expansion overwrites everything and does not depend on what the arrays held.

@@ -3,7 +3,9 @@
  * locations keyed by chunk-local index. A chunk that is entirely one impact needs no runs and
  * keeps that value in PathingImpactAllSame, which every reader checks first. Readers either look
  * up a single index by walking the runs or expand the runs into bit arrays for air and untouchable
- * solid. The native containers are persistent allocations released by Dispose.
+ * solid. The runs need not reach the end of the chunk: every reader treats positions past the last
+ * run as air, so single lookups and expanded bit arrays agree on every position. The native
+ * containers are persistent allocations released by Dispose.
  */
 namespace AI
 {
@@ -14,6 +16,10 @@
 
     public struct PathingImpactChunk
     {
+        /// <summary>
+        /// The runs of a mixed chunk in chunk-local index order, starting at index 0. Positions past
+        /// the last run count as air, so a mixed chunk without any runs is air everywhere.
+        /// </summary>
         public UnsafeNativeArray<PathingImpactRLE, UnsafePersistentAllocator> RLEData;
         public UnsafeNativeList<LandmarkLocation, UnsafePersistentAllocator> Landmarks;
         public byte NeighbourCount;
@@ -47,7 +53,8 @@
             if (IsAllSameValue) return SameValue;
             // Subtracts each run's length until the index goes negative. With runs (X,3),(Y,5),
             // index 4 becomes 1 and then -4, so Y is returned. Indices past the sum of all run
-            // lengths fall through to AsAir.
+            // lengths fall through to AsAir; both Decompress overloads start from all air to give
+            // the same answer for them.
             for (int i = 0; i < RLEData.Length; i++)
             {
                 ref PathingImpactRLE rle = ref RLEData.GetRef(i);
@@ -60,6 +67,10 @@
             return ItemTypes.EPathingImpact.AsAir;
         }
 
+        /// <summary>
+        /// Overwrites airs so that a bit is set exactly where GetPathingImpactAt returns AsAir,
+        /// including the positions past the last run.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Decompress(ref UnsafeNativeBitArray32<UnsafePersistentAllocator> airs)
         {
@@ -69,22 +80,28 @@
                 return;
             }
 
-            // The bits are cleared first because only air runs are written. The index advances
-            // over every run, air or not, so bit positions match the ones GetPathingImpactAt
-            // resolves.
-            airs.SetAll(false);
+            // Every bit starts as air and only runs of another impact are cleared, which leaves
+            // positions past the last run as air without needing to know how many there are. The
+            // index advances over every run, air or not, so bit positions match the ones
+            // GetPathingImpactAt resolves.
+            airs.SetAll(true);
             uint index = 0;
             for (int i = 0; i < RLEData.Length; i++)
             {
                 ref PathingImpactRLE rle = ref RLEData.GetRef(i);
-                if (rle.PathingImpact == ItemTypes.EPathingImpact.AsAir)
+                if (rle.PathingImpact != ItemTypes.EPathingImpact.AsAir)
                 {
-                    airs.SetBitsRow(index, true, rle.Length);
+                    airs.SetBitsRow(index, false, rle.Length);
                 }
                 index += rle.Length;
             }
         }
 
+        /// <summary>
+        /// Overwrites both arrays so that a bit in airs is set exactly where GetPathingImpactAt
+        /// returns AsAir, and a bit in untouchables exactly where it returns AsUntouchableSolid.
+        /// Positions past the last run are air and never untouchable.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Decompress(ref UnsafeNativeBitArray32<UnsafePersistentAllocator> airs, ref UnsafeNativeBitArray32<UnsafePersistentAllocator> untouchables)
         {
@@ -95,21 +112,22 @@
                 return;
             }
 
-            // This is the same walk as the single-array overload, with untouchable solid runs
-            // written to the second array; runs of any other impact leave both arrays clear.
-            airs.SetAll(false);
+            // This is the same walk as the single-array overload: air is the starting value and
+            // every other run clears its air bits. Untouchable solid runs are also written to the
+            // second array; runs of any other non-air impact end up clear in both arrays.
+            airs.SetAll(true);
             untouchables.SetAll(false);
             uint index = 0;
             for (int i = 0; i < RLEData.Length; i++)
             {
                 ref PathingImpactRLE rle = ref RLEData.GetRef(i);
-                if (rle.PathingImpact == ItemTypes.EPathingImpact.AsAir)
+                if (rle.PathingImpact != ItemTypes.EPathingImpact.AsAir)
                 {
-                    airs.SetBitsRow(index, true, rle.Length);
-                }
-                else if (rle.PathingImpact == ItemTypes.EPathingImpact.AsUntouchableSolid)
-                {
-                    untouchables.SetBitsRow(index, true, rle.Length);
+                    airs.SetBitsRow(index, false, rle.Length);
+                    if (rle.PathingImpact == ItemTypes.EPathingImpact.AsUntouchableSolid)
+                    {
+                        untouchables.SetBitsRow(index, true, rle.Length);
+                    }
                 }
                 index += rle.Length;
             }
